A script that changes a circular intensity effect's radial effect, exterior fill or ratio has no way back: each assignment replaces the stored value, and the wrapper remembers nothing of it. A script that wants a temporary look must save every setting itself before touching it. Let a script put back, in one call, what the settings held before it first assigned them through the wrapper, and let it ask whether there is anything to put back. Settings it never assigned must be left alone, and reading or assigning a setting must give the same results as today.

The three writable settings on this wrapper, RadialEffect, FillExterior and Ratio, each have a setter that assigns straight to the Value of its property handle. Once that assignment runs, the earlier value is gone as far as the wrapper is concerned. The header comment even says that no value is cached in the class. That is right for reads, but it also means a script that borrows an effect for a moment has to do its own bookkeeping, one variable per setting, and has to do it before the first write.

The need is therefore for a memory of what was replaced, kept apart from the read path. I want getters to keep going to the handles, so that a change made elsewhere on the content object still shows up at once. The remembered values serve one purpose only, which is being put back. The header comment has to say so, because its present wording about caching would no longer be true.

The obvious alternative is to take a snapshot of all three settings when the wrapper is created. I decide against it for two reasons. It would read values that a script may never touch, and a restore would then write all three, overwriting changes that something else made to a setting this script left alone. Recording a setting when it is first assigned avoids both problems. An explicit save call is another option, but it leaves the script with the same duty it has now, namely to remember to save in time.

So the three setters go through one private helper, AssignSetting, which reads the handle's current Value, assigns the new one, and then records the earlier value if that handle has no record yet. The order matters. If the assignment throws, nothing is recorded, so HasSettingsToRestore does not claim a change that never happened. Keeping only the first record matters as well, since a script that steps a setting through several values wants the starting point back and not the last step.

Take an effect whose FillExterior is false, and a script that assigns true twice. Under the present lines the stored value is true and nothing on the wrapper knows about false. Under the new lines the stored value is also true after both assignments, the first one has recorded false, and the second one leaves that record as it is. RestoreSettings then assigns false, and HasSettingsToRestore goes from true back to false. If Ratio was not assigned in the meantime, it has no record and is not written at all.

Null needs some care. A radial effect can be null, and assigning an effect over it records null, which RestoreSettings then writes back as null. Because the lookup asks whether the key exists, and does not judge by the recorded value, a recorded null counts like any other value. The helper also works on the raw object without casting it. If FillExterior holds null, its getter throws on unboxing, yet a script can still assign true today, and it can still do so afterwards. Restoring brings the null back as well.

There are limits that I accept. Writes made directly on the content object are not recorded, because they do not pass through these setters. If something else changes a setting after the wrapper has assigned it, a restore overwrites that later change with the recorded value, and the summary on RestoreSettings describes exactly that rule. Two wrappers around the same content object each keep their own records. If an assignment fails halfway through a restore, the records stay, so the call can be repeated.

The records are keyed by the property handle, which is probably compared by reference; if RuntimeProperty defines its own equality, that still has to be checked. Each assignment now also reads Value once, which I expect to be a plain read without side effects. The new members sit on the class only, so a script that holds the effect through an interface probably has to use the concrete type to reach them. Extending an interface would oblige every other implementer to follow, which goes further than this need.

A test should pin down that two assignments followed by a restore give the first value, that a null radial effect comes back as null, and that a setting changed only from outside keeps its outside value through a restore. It should also check that HasSettingsToRestore is false on a fresh wrapper, true after an assignment and false after a restore, and that an assignment following a restore starts a new record from the value held at that point.

@@ -1,9 +1,11 @@
 /*
  * Wraps a circular intensity effect content object so scripts can use it through typed members.
  * The constructor looks up each named property once and keeps the handles. Every accessor then
- * goes through the handle's Value, casting the stored object on read and assigning on write. No
- * value is cached in this class, so each read reflects the property's current Value.
+ * goes through the handle's Value, casting the stored object on read and assigning on write. Reads
+ * never use a remembered value, so each one reflects the property's current Value. The value that
+ * a setting held before its first assignment is kept only so that RestoreSettings can put it back.
  */
+using System.Collections.Generic;
 using Torverex.Content.Model;
 using Torverex.Content.Model.IntensityEffects;
 using Torverex.Content.Model.IntensityEffects.Effects;
@@ -25,6 +27,10 @@
     private readonly RuntimeProperty _propertyRadialEffect;
     private readonly RuntimeProperty _propertyFillExterior;
     private readonly RuntimeProperty _propertyRatio;
+
+    // What each setting held before its first assignment through this wrapper.
+    private readonly Dictionary<RuntimeProperty, object> _replacedValues =
+      new Dictionary<RuntimeProperty, object>();
 
     public CircularIntensityEffect(RuntimeContentObject runtimeContentObject)
     {
@@ -50,20 +56,51 @@
       // The radial effect is another content object; a null Value reads as null, while a Value of
       // any other type makes the cast throw.
       get => (RuntimeContentObject)_propertyRadialEffect.Value;
-      set => _propertyRadialEffect.Value = value;
+      set => AssignSetting(_propertyRadialEffect, value);
     }
 
     public bool FillExterior
     {
       // Unboxing a null Value to bool throws rather than reading as false.
       get => (bool)_propertyFillExterior.Value;
-      set => _propertyFillExterior.Value = value;
+      set => AssignSetting(_propertyFillExterior, value);
     }
 
     public RatioUsages Ratio
     {
       get => (RatioUsages)_propertyRatio.Value;
-      set => _propertyRatio.Value = value;
+      set => AssignSetting(_propertyRatio, value);
+    }
+
+    /// <summary>
+    /// True when a setting has been assigned through this wrapper and not yet restored.
+    /// </summary>
+    public bool HasSettingsToRestore => _replacedValues.Count > 0;
+
+    /// <summary>
+    /// Puts back the value each setting held before this wrapper first assigned it. Settings that
+    /// were not assigned through this wrapper are left alone.
+    /// </summary>
+    public void RestoreSettings()
+    {
+      foreach (KeyValuePair<RuntimeProperty, object> replaced in _replacedValues)
+      {
+        replaced.Key.Value = replaced.Value;
+      }
+
+      // Cleared only after every value is back, so a failed restore can be repeated.
+      _replacedValues.Clear();
+    }
+
+    private void AssignSetting(RuntimeProperty property, object value)
+    {
+      // Recorded only once the assignment has succeeded; later assignments keep the first record.
+      object previousValue = property.Value;
+      property.Value = value;
+      if (!_replacedValues.ContainsKey(property))
+      {
+        _replacedValues.Add(property, previousValue);
+      }
     }
 
     /// <summary>
